Signing with a second set of certificates in the same session silently uses the first set. The PKCS7 helper keeps the platform certificate and the company .pfx cached after the first successful load. A later `CreateSig` call that names a different .cer, a different .pfx or a new password is ignored until someone explicitly releases the cache. Outgoing content is then enveloped for the old platform certificate, and replies are opened with the old company key. A request for other files should take effect right away, and repeated requests for the same files should keep reusing the cache.

`CreateSig` guards each load with a plain null check. The .cer is read only when `encryptCert == null`, and the .pfx only when `decryptCert == null`. Once both fields hold something, the method ignores `PlatformCerFilePath`, `PlatformPfxFilePath` and `PlatformPfxPassword` from the `PlatformGlobalInfo` it is given. It returns `decryptCert.HasPrivateKey` for whatever was loaded first. The comments inside the method and at the top of the file admit this: a changed path or password only takes effect after a release. The class summary also says signing threads call in parallel, so this is a singleton shared across every signing request in the process.

The cache has no record of what it was loaded from, so it cannot tell a repeat request from a different one. Correctness currently depends on the caller remembering to call `ReleaseDecryptSig` or `ReleaseSig` before every switch. `SignatureBLL` calls `CreateSig(globalInfo)` and then `Encrypt` and `Decrypt` on the singleton. The release calls live in the main window, so they probably run on user actions rather than on every change of settings. Any path where the settings change without going through those calls yields content enveloped for the wrong recipient. On the reply side, `Decrypt` returns null because the cached key does not match.

Take an example. The first call has cer "A.cer", pfx "A.pfx" and password "1". The second call, with no release in between, has "B.cer", "B.pfx" and "2". Today the second call reads neither file and returns true, because A.pfx has a private key. `Encrypt` then builds a `CmsRecipient` from A's certificate, and `Decrypt` of a B-addressed reply ends in the catch and returns null. After the change, the second call sees that the requested paths and password differ from the recorded ones. It reads B.cer and B.pfx, returns B.pfx's `HasPrivateKey`, and both directions use B.

The fix is to remember, next to each cached certificate, the inputs it came from. For `encryptCert` that is the .cer path. For `decryptCert` it is the .pfx path and the password, since the same file opened with a different password is a different request. `CreateSig` reuses a certificate only when it is non-null and its recorded inputs match the incoming ones. Otherwise it loads that certificate again. The two certificates are checked independently, so changing only the platform certificate does not reread the .pfx, and the reverse also holds. Unchanged requests keep hitting the cache exactly as they do now.

The code suggests another option: have `CreateSig` always call the release first, so every call reloads. That drops the cache entirely. Every signing thread would reread and reparse the .pfx on each request. Worse, one thread would null out the fields that another thread is about to read in `Encrypt`. Comparing inputs keeps the cache useful and touches the fields only when a different certificate is really wanted.

For the comparison I treat paths case-insensitively with `StringComparison.OrdinalIgnoreCase`, since these are Windows file paths and a case difference names the same file. The password is compared with `StringComparison.Ordinal`. I do not normalise relative against absolute paths. A mismatch there only costs one extra read of the same file, which is harmless. A null password against an empty one also counts as different and just triggers a reload.

Invalidation has to stay consistent. The catch block currently nulls both certificates so the next call reads both files again. It now also forgets the recorded paths and password, so a stale record never sits next to a null certificate. `ReleaseDecryptSig` does the same. Both sites clear the same five fields, so a small private method does the clearing. Every caller of that method already holds `sync`, so the method takes no lock of its own. `ReleaseSig` still delegates to `ReleaseDecryptSig`, and its comment changes from "the same two fields" to "the same cache".

Failure behaviour stays as it is. Suppose the .cer for B loads but B.pfx throws, for example because of a wrong password. The catch drops everything, including the freshly loaded B certificate, and returns false. The next call then reads both files again, which matches what the present comment promises. A .pfx that loads but has no private key still stays cached and still makes `CreateSig` return false. A repeat call with the same inputs reuses it and returns false again, just as today.

Within each branch, the recorded inputs are assigned only after the constructor returns. If the constructor throws, the catch clears everything anyway, so the record can never describe a certificate that failed to load. The `PlatformGlobalInfo` properties are read three times per branch: once to compare, once to load and once to record. That is fine because the whole method runs under `sync`.

One limit stays by design. The singleton holds one pair of certificates. If two threads sign concurrently for different companies, one thread's `CreateSig` can still swap the certificates before the other reaches `Encrypt`. Fixing that would mean handing certificates back to the caller, which changes the public surface that `SignatureBLL` relies on. The signing flow most likely works for one company at a time. What this change guarantees is that the most recent `CreateSig` wins, instead of the first one ever made.

Public names and signatures stay as they are. `CreateSig`, `Encrypt`, `Decrypt`, `ReleaseDecryptSig` and `ReleaseSig` keep their shapes and return values for identical inputs. `Encrypt` and `Decrypt` are untouched. They still snapshot the reference under the lock and do the CMS work outside it. The file header and the comments in `CreateSig` and the catch block describe the old "ignored until release" behaviour, so I rewrite them to describe reuse only for matching inputs.

A test should pin down four cases. Two `CreateSig` calls with different pfx files and no release in between must make `Decrypt` open content enveloped for the second certificate. Changing only the password must force a reload. Two calls with identical inputs must leave the same cached `X509Certificate2` instance in place, checked by reference equality. A failing load after a successful one must leave the next call rereading both files.

@@ -1,9 +1,10 @@
 /*
  * Caches two certificates per process: the platform's public certificate, used to envelope
  * outgoing content, and the company's .pfx, used to open replies. CreateSig loads whichever one is
- * missing. Both stay cached until ReleaseDecryptSig or ReleaseSig clears them, so a changed path
- * or password takes effect only after a release. Encrypt and Decrypt read the cached reference
- * under the lock and then do the CMS work outside it.
+ * missing, and reloads a cached one when the requested path (or, for the .pfx, the password)
+ * differs from the one it was loaded with. Both stay cached until ReleaseDecryptSig or ReleaseSig
+ * clears them or a later CreateSig asks for other files. Encrypt and Decrypt read the cached
+ * reference under the lock and then do the CMS work outside it.
  */
 using System;
 using System.Security.Cryptography.Pkcs;
@@ -34,6 +35,21 @@
         private X509Certificate2 decryptCert;
 
         /// <summary>
+        /// 装载平台证书时使用的路径
+        /// </summary>
+        private string encryptCertPath;
+
+        /// <summary>
+        /// 装载企业证书时使用的路径
+        /// </summary>
+        private string decryptCertPath;
+
+        /// <summary>
+        /// 装载企业证书时使用的密码
+        /// </summary>
+        private string decryptCertPassword;
+
+        /// <summary>
         /// 装载平台证书与企业私钥
         /// </summary>
         public bool CreateSig(PlatformGlobalInfo globalInfo)
@@ -42,15 +58,21 @@
             {
                 try
                 {
-                    // Because of the null checks, a later call with different paths is ignored
-                    // while a certificate is still cached.
-                    if (encryptCert == null)
+                    // A cached certificate is reused only while the request names the same file
+                    // (and, for the .pfx, the same password) it was loaded from; otherwise it is
+                    // read again, so switching certificates takes effect without a release.
+                    if (encryptCert == null || !SamePath(encryptCertPath, globalInfo.PlatformCerFilePath))
                     {
                         encryptCert = new X509Certificate2(globalInfo.PlatformCerFilePath);
+                        encryptCertPath = globalInfo.PlatformCerFilePath;
                     }
-                    if (decryptCert == null)
+                    if (decryptCert == null
+                        || !SamePath(decryptCertPath, globalInfo.PlatformPfxFilePath)
+                        || !string.Equals(decryptCertPassword, globalInfo.PlatformPfxPassword, StringComparison.Ordinal))
                     {
                         decryptCert = new X509Certificate2(globalInfo.PlatformPfxFilePath, globalInfo.PlatformPfxPassword, X509KeyStorageFlags.Exportable);
+                        decryptCertPath = globalInfo.PlatformPfxFilePath;
+                        decryptCertPassword = globalInfo.PlatformPfxPassword;
                     }
                     // Returns true only when the .pfx carries a private key. A certificate-only
                     // file returns false but stays cached.
@@ -58,10 +80,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while loading drops both certificates, so the next call reads
-                    // both files again.
-                    encryptCert = null;
-                    decryptCert = null;
+                    // Any failure while loading drops both certificates and what they were loaded
+                    // from, so the next call reads both files again.
+                    ClearCache();
                     return false;
                 }
             }
@@ -115,8 +136,7 @@
         {
             lock (sync)
             {
-                decryptCert = null;
-                encryptCert = null;
+                ClearCache();
             }
         }
 
@@ -125,8 +145,28 @@
         /// </summary>
         public void ReleaseSig()
         {
-            // Both release methods clear the same two fields.
+            // Both release methods clear the same cache.
             ReleaseDecryptSig();
+        }
+
+        /// <summary>
+        /// 清空缓存的证书及其装载参数；调用方须持有sync锁
+        /// </summary>
+        private void ClearCache()
+        {
+            encryptCert = null;
+            encryptCertPath = null;
+            decryptCert = null;
+            decryptCertPath = null;
+            decryptCertPassword = null;
+        }
+
+        /// <summary>
+        /// 比较两个证书文件路径（Windows路径不区分大小写）
+        /// </summary>
+        private static bool SamePath(string loadedPath, string requestedPath)
+        {
+            return string.Equals(loadedPath, requestedPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
